The YunNanFangJian number dialog asks for five separate parts, but it never shows the number they make. The user sees the joined result only after pressing OK, when it has already replaced the text in the cell and the dialog has closed. A wrong division or a stray space is easy to miss.

While the dialog is open, show the full number as it will be written, and keep it current as any part changes. Parts still empty should be named in their place. The preview must not be editable, and what OK writes must stay exactly as it is today.

The dialog collects five values and turns them into one string only inside Submit. The content line interpolates code, leiBie, fenbuCode, bianMa and xuHao with '-' between them, and the next statement passes that string to SetCellString for the cell at _position. After that come the callback, SaveEdit and Close. So the joined number first exists at the moment it is written, and the dialog is gone right after the user could have looked at it.

That matters because some of the parts are not typed by the user in this session. The Shown handler fills the text fields from values it has gathered and then calls BindFenBu with the stored division. BindFenBu ends by setting SelectedIndex to Math.Max(index, 0), so a negative index selects the first entry. A user who opens the dialog to change only the sequence can therefore submit a division they never picked, and nothing in the dialog puts the whole number in front of them first.

I want a read-only line that shows the number as the fields stand. The obvious shortcut is to write a second interpolated string for it, but two copies of the format can drift apart, and a preview that disagrees with the written value is worse than none. So I move the interpolation into a small static method, JoinNumber, and call it from both Submit and the preview. The format string itself does not change: same order, same separator, no escaping.

With code "A", leiBie "B", division "03", bianMa "12" and xuHao "5", the present content line gives "A-B-03-12-5". Under the new lines Submit calls JoinNumber with the same five values and gets "A-B-03-12-5" again. The only difference is that the same text already stands in the dialog before OK is pressed.

The more interesting input is an incomplete one. Take the same values with leiBie empty. Today the dialog shows no joined text at all. A naive preview would show "A--03-12-5", where the doubled dash is easy to overlook. I prefer to name the gap, so the preview shows "A-[类别]-03-12-5". The bracketed names are short, which helps an almost empty form fit in the box.

Those placeholders must never reach the cell. UpdatePreview is the only place that makes them, and its result goes only to PreviewTextBox.Text. Submit does not read that box; it still joins its own values. The header comment says Submit validates every field before writing anything, so an incomplete number is refused there as before, and I leave that validation alone.

The preview has to agree with Submit on what counts as empty. For the four text parts I use string.IsNullOrEmpty, which is probably the same test the validation applies and is worth confirming there. A value made of spaces is then shown as typed, not as a placeholder. For leiBie holding one space the preview reads "A- -03-12-5", which is what would be written if the validation lets it through, and the user can now notice it. Trimming would change the written number, so I do not trim.

The division is treated a little differently. Its placeholder appears only when no entry is selected. When one is selected, the preview uses fenbu.Tag.Code without a further emptiness test, because the printed part is the code and not the longer text the list displays. If a class ever has an empty code, the preview shows the empty part honestly instead of claiming that nothing is selected.

To keep the line current I need a change signal from every input. The four text inputs raise TextChanged, including the code combo box when its text is edited. The division list raises SelectedIndexChanged. One shared handler serves all five, since every change calls for the same full recomputation, and joining five short strings is too cheap to justify updating only the affected part.

I subscribe in the constructor right after InitializeComponent. The Shown handler would also work, but subscribing there ties the number of subscriptions to how often that handler runs. In the constructor each control is connected exactly once. The comment above the call says the constructor only builds the controls, so it has to mention the preview as well. The constructor's signature stays as it is, and the place that opens the dialog with cell, position, sortNo, unitCode and fillMaterialFunc keeps compiling and gets the same result.

Events alone do not cover the first display. If the stored texts and the constructor fallbacks are all empty and no division can be selected, none of the inputs changes, no event fires, and the preview box would stay blank instead of naming the missing parts. For that reason the Shown handler calls UpdatePreview once after BindFenBu. During the fill the preview also refreshes a few times with partial values, which is harmless because the final call sees every field. The comment there says BindFenBu runs last, which stops being true, so I reword it.

For the control I choose a read-only TextBox over a Label. A long number can be scrolled and copied in a text box, while a label would cut it off or run under the buttons. TabStop is false so that keyboard users do not land on a field they cannot edit, and the other controls keep their tab order. The caption and the box share the button row, to the left of the OK button, and the box ends at x 290. I leave ClientSize at 478 by 101, so the dialog looks familiar and no existing control has to move.

I considered disabling OK until the number is complete. That would take away the explanation a user gets on submitting an incomplete form and would change how the dialog responds, which goes beyond showing the result. I also considered asking for confirmation before writing, but that adds a click to every use, while a preview costs nothing when the values are right.

A test should pin down that JoinNumber's result for "A", "B", "03", "12", "5" is "A-B-03-12-5" and that the cell receives the same text as the preview when all parts are filled. On the form, it should check that the preview is already filled when the dialog appears, that clearing leiBie gives "A-[类别]-03-12-5", that picking another division changes only the third part, and that an empty division list shows "[分部]" there. It should also confirm that no bracketed placeholder ends up in the cell.

@@ -4,7 +4,9 @@
  * number. The Shown handler fills the text fields first and then calls BindFenBu, which rebuilds
  * the division list from InfoNum and selects the stored division code. The OK button and the Enter
  * key both run Submit. Submit validates every field before writing anything, then calls the
- * optional callback, saves the cell edit and closes the dialog.
+ * optional callback, saves the cell edit and closes the dialog. While the dialog is open, a
+ * read-only preview follows every field and shows the number they give. It is joined by the same
+ * method as the number Submit writes, and it names each part that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// Shows the number the current fields give. It is read-only and outside the tab order.
+        /// Submit never reads it, so the placeholders it may hold cannot reach the cell.
+        /// </summary>
+        private System.Windows.Forms.TextBox PreviewTextBox;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -76,9 +84,17 @@
         /// </summary>
         public Shi2NumberDialog(AxCELL50LibU.AxCell cell, NortaNia.Models.CellPosition position, string xuhao, string yunNanCode, SyroRex.Delegates.XAction<string, string> action = null)
         {
-            // The constructor only builds the controls. The stored variables are read later in the
-            // Shown handler, and the constructor arguments serve only as fallbacks at that point.
+            // The constructor only builds the controls and connects them to the preview. The stored
+            // variables are read later in the Shown handler, and the constructor arguments serve
+            // only as fallbacks at that point.
             this.InitializeComponent();
+            // Every field that is part of the number refreshes the preview. Connecting them here
+            // does it exactly once per dialog.
+            this.CodeComboBox.TextChanged += this.PartField_Changed;
+            this.LeiBieTextBox.TextChanged += this.PartField_Changed;
+            this.FenBuComboBox.SelectedIndexChanged += this.PartField_Changed;
+            this.BianMaTextBox.TextChanged += this.PartField_Changed;
+            this.XuHaoTextBox.TextChanged += this.PartField_Changed;
             this._defaultXuhao = xuhao;
             this._cell = cell;
             this._position = position;
@@ -126,6 +142,52 @@
         }
 
         /// <summary>
+        /// Joins the five parts in number order with '-' and without escaping. For example code
+        /// "A", leiBie "B", fenbu "03", bianMa "12", xuHao "5" gives "A-B-03-12-5". Submit and the
+        /// preview both use it, so they cannot differ in order or separator.
+        /// </summary>
+        private static string JoinNumber(string code, string leiBie, string fenbu, string bianMa, string xuHao)
+        {
+            return $"{code}-{leiBie}-{fenbu}-{bianMa}-{xuHao}";
+        }
+
+        /// <summary>
+        /// Gives the text as typed, or the part name in brackets when the text is null or empty.
+        /// A text made of spaces is kept, because Submit would write it as is.
+        /// </summary>
+        private static string GetPreviewPart(string text, string partName)
+        {
+            return string.IsNullOrEmpty(text) ? $"[{partName}]" : text;
+        }
+
+        /// <summary>
+        /// 刷新编号预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Nothing is selected when the class list was null or empty. A selected class is shown
+            // by its Code, which is also what Submit prints.
+            var fenbu = this.FenBuComboBox.SelectedItem as SyroRex.Models.ComboBoxItem<InfoNum>;
+            string fenbuPart = fenbu == null ? GetPreviewPart(null, "分部") : fenbu.Tag.Code;
+            // The part names are kept short so that a mostly empty form still fits in the box. For
+            // example, an empty leiBie gives "A-[类别]-03-12-5".
+            this.PreviewTextBox.Text = JoinNumber(
+                GetPreviewPart(this.CodeComboBox.Text, "代码"),
+                GetPreviewPart(this.LeiBieTextBox.Text, "类别"),
+                fenbuPart,
+                GetPreviewPart(this.BianMaTextBox.Text, "编码"),
+                GetPreviewPart(this.XuHaoTextBox.Text, "序号"));
+        }
+
+        /// <summary>
+        /// Shared by all five part fields. Any change rebuilds the whole preview.
+        /// </summary>
+        private void PartField_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         private void Submit()
@@ -184,9 +246,9 @@
             NortaNia.CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_fenbu", fenbuCode);
             NortaNia.CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_bianma", bianMa);
             NortaNia.CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_xuhao", xuHao);
-            // Parts are joined with '-' and not escaped. For example code "A", leiBie "B", fenbu
-            // "03", bianMa "12", xuHao "5" gives "A-B-03-12-5".
-            string content = $"{code}-{leiBie}-{fenbuCode}-{bianMa}-{xuHao}";
+            // The preview is joined by the same method, so the number written here is the one the
+            // user saw in the dialog.
+            string content = JoinNumber(code, leiBie, fenbuCode, bianMa, xuHao);
             // Replaces whatever text the cell at _position held before.
             NortaNia.CellUtils.SetCellString(this._cell, this._position, content);
             // This dialog has no unit project, so the callback always receives an empty second
@@ -224,9 +286,12 @@
             this.LeiBieTextBox.Text = leiBie;
             this.BianMaTextBox.Text = bianMa;
             this.XuHaoTextBox.Text = xuHao;
-            // BindFenBu runs last, so the stored division code is matched against a freshly
-            // rebuilt list.
+            // BindFenBu runs after the text fields are filled and matches the stored division code
+            // against a freshly rebuilt list.
             this.BindFenBu(fenbu);
+            // When every field stays empty no change event fires, so the first preview is made
+            // here.
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -277,6 +342,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.PreviewTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button2
@@ -381,6 +448,24 @@
             this.label2.Size = new System.Drawing.Size(77, 12);
             this.label2.TabIndex = 36;
             this.label2.Text = "工程类别代码";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(18, 70);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(29, 12);
+            this.label7.TabIndex = 46;
+            this.label7.Text = "预览";
+            // 
+            // PreviewTextBox
+            // 
+            this.PreviewTextBox.Location = new System.Drawing.Point(50, 66);
+            this.PreviewTextBox.Name = "PreviewTextBox";
+            this.PreviewTextBox.ReadOnly = true;
+            this.PreviewTextBox.Size = new System.Drawing.Size(240, 21);
+            this.PreviewTextBox.TabIndex = 47;
+            this.PreviewTextBox.TabStop = false;
             // 
             // Shi2NumberDialog
             // 
@@ -399,6 +484,8 @@
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.FenBuComboBox);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.PreviewTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
